The waits on the game-over screen are hard to follow. The restock animation tests a skip flag that nothing ever sets, so it reads as if a click could shorten it when it cannot. The wait for the bottom bar runs on an inverted flag that has to be cleared. The two waits that can be skipped spread one click across a flag, the loop condition and code after the loop. Make each wait say plainly what ends it. Timing, click behaviour and displayed values must stay exactly as they are for the player.

All four waits here are coroutine loops steered by a local boolean, and in each one the boolean makes the exit harder to see. In the restock loop, skipped is declared false and tested in the while condition, yet the loop never assigns it. The condition therefore reduces to t < RestockingDelay. Anyone reading it will assume a click handler exists or was forgotten, and may "fix" one or the other.

The bottom bar wait has a working flag with the wrong polarity. block starts true, the show callback sets it to false, and the loop runs while it is true. What the code really waits for is the bar having been shown, so a flag that starts false and becomes true at that moment matches both the callback and the comment. That comment speaks of clearing block, so it has to change along with the name.

The more interesting pair is SkipEnumerator and the enemy reward count. Both do read the mouse, set skipped, carry on to the yield, and leave only when the while condition is evaluated again. SkipEnumerator then has to ask a second time, after the loop, whether it ended by click or by time. I want the click remembered per frame in a local called clicked, and acted on at one point: yield break after onSkip in SkipEnumerator, and break in the count, where the closing RefreshStat(0, cachedEnemyReward) must still run.

The tempting shortcut is to leave as soon as GetMouseButtonDown returns true. That would change behaviour. The button-down state holds for the whole frame, and a coroutine that finishes without yielding can hand control to its caller in that same frame. If another skippable wait follows, which is probably how these are chained, it would see the same click and end at once, so one click would skip two stages. The present lines avoid this almost by accident, because the yield sits between setting the flag and testing it. I keep the yield before acting on clicked and put a comment there, since that ordering is the one thing a later cleanup could easily break.

Take SkipEnumerator with a duration of 3, a click in the frame where t is 0.5, and a frame time of 0.02. Today skipped becomes true, t becomes 0.52, one frame passes, the loop condition fails on the flag and onSkip runs. With the new shape clicked is true, t becomes 0.52, one frame passes, onSkip runs and the coroutine ends. A click in the last frame matters too: with t at 2.99 it moves to 3.01, and onSkip still runs today because skipped is checked after the loop. The new check comes straight after the yield, before t is compared again, so that click also counts. With a duration of 0 neither form enters the loop or calls onSkip.

For the count, with Gold at 200, TransitionDelay at 2 and t at 1, the loop shows 100 before and after. A click in that frame still leaves 100 on screen until the next frame, when the final refresh puts it to zero. I leave the multiplication by denominator alone, because dividing directly could round a displayed value differently in rare cases.

I considered passing OnFinish straight to BottomHerp.show and dropping the polling loop. That would run it inside the callback instead of when the coroutine next resumes, and I would have to check what the element does around its callback first. Turning the flag round gives the clarity without moving that moment. I also do not make the restock skippable: that would be a new feature, so a short comment records that a click does not shorten it.

Nothing callable from outside changes; GameControl opens this screen through Show(), and that call is untouched. A play-mode test should pin down that one click ends exactly one skippable wait, that onSkip runs once on a click and never on a timeout, that a click in the final frame still triggers it, and that the count always finishes at zero.

@@ -139,8 +139,8 @@
 		float t = 0,
 			 denominator = 1f/RestockingDelay;
 
-		bool skipped = false;
-		while(t < RestockingDelay && !skipped)
+		// The restock always runs its full length; a click does not shorten it.
+		while(t < RestockingDelay)
         {
 			float f = t * denominator;
 			
@@ -167,16 +167,15 @@
 			});
 		}
 
-		// BottomHerp's show-complete callback clears block, and the loop polls each frame until
-		// then, so OnFinish runs only after the bottom bar is in place.
-		bool block = true;
+		// BottomHerp's show-complete callback sets bottomShown, and the loop polls each frame
+		// until then, so OnFinish runs only after the bottom bar is in place.
+		bool bottomShown = false;
 		BottomHerp.show(delegate
 		{
-		    block = false;
-			
-	    });
-
-		while(block)
+			bottomShown = true;
+		});
+
+		while(!bottomShown)
 		{
 			yield return null;
 		}
@@ -253,20 +252,22 @@
 	private IEnumerator SkipEnumerator(float duration, Action onSkip)
 	{
 		float t = 0;
-		bool skipped=false;
-		while(t < duration && !skipped)
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				skipped = true;
-			}
+		while(t < duration)
+		{
+			bool clicked = Input.GetMouseButtonDown(0);
 			t += Time.deltaTime;
 			yield return null;
-		}
-
-		if(skipped && onSkip != null)
-		{
-			onSkip();
+
+			// Acting only after the yield lets the click's frame pass, so a wait that follows
+			// does not see the same click.
+			if(clicked)
+			{
+				if(onSkip != null)
+				{
+					onSkip();
+				}
+				yield break;
+			}
 		}
 	}
 
@@ -292,23 +293,24 @@
 		f,
 		denominator = 1f/TransitionDelay;
 
-		bool skipped = false;
 		// Displayed values fall from the full reward to zero as 1 - f; with Gold 200,
 		// TransitionDelay 2 and t 1, it shows 100. A click ends the loop, and the final
 		// RefreshStat(0) shows zero.
-		while(t < TransitionDelay && !skipped)
+		while(t < TransitionDelay)
 		{
 			f = t * denominator;
 
 			t += Time.unscaledDeltaTime;
 			RefreshStat(1f - f, cachedEnemyReward);
 
-			if(Input.GetMouseButtonDown(0))
-			{
-				skipped = true;
-			}
-			
-			yield return null;   
+			bool clicked = Input.GetMouseButtonDown(0);
+			yield return null;
+
+			// As in SkipEnumerator, the click's frame has to pass before the loop ends.
+			if(clicked)
+			{
+				break;
+			}
 		}
 
 		RefreshStat(0, cachedEnemyReward);
